Every time the settings panel closes, it sends both a music and an effects volume event, even when the player only opened the panel to look around or to visit the credits. The analytics then cannot tell a deliberate volume choice from a panel that was simply opened and closed again. I want an inspector option on the settings panel that, when switched on, reports a volume band only if that volume actually changed while the panel was open. When the option is off, closing should behave exactly as it does today.

Today CloseSettingsScreen runs two independent if/else-if/else chains, one on GameControllerScript.gameController.bgmVolume and one on sfxVolume. Each chain sorts the value into low (below 0.2f), medium (0.2f through 0.7f inclusive) or high (anything else, NaN included) and calls MyFlurryScript.flurryReference.EventWithParameters with the matching event name. No branch skips the call, so every close sends exactly two volume events, as the comment above the sfx chain says.

The cause of the noise is that the method only knows the volumes at the moment of closing. It has no idea what they were when the panel appeared, so it cannot tell "the player set music to low" from "music happened to be low already". The credits window is opened from inside this panel, and GameControllerScript also calls CloseSettingsScreen on the panel directly, so the panel is probably opened and closed often with no volume change at all.

To know what changed, the script needs a snapshot taken when the panel is shown. The natural moment is Unity's OnEnable. CloseSettingsScreen hides the panel with gameObject.SetActive (false), so whatever shows it has to activate the object again, and OnEnable fires on that activation no matter which button or script does it. I store bgmVolume and sfxVolume there in two private fields. Hooking an open handler instead would mean every caller that activates the panel must remember to call it. OnEnable keeps the whole feature inside this class.

The option itself is a public bool, reportOnlyChangedVolumes, defaulting to false. With the default, both chains behave exactly as they do now, so existing scenes and the existing analytics stream do not change. I considered always skipping unchanged volumes. That would quietly change what the dashboards count, so it has to be a choice made in the inspector.

For the comparison I use Mathf.Approximately rather than ==. The volumes probably come from sliders and are stored as floats, and a value that was only written back, without a real change, should not count as a change. I compare the raw values rather than the bands. A player who moves music from 0.3 to 0.6 still made a deliberate choice, and sending the medium event again for that is acceptable. Comparing bands would need the threshold logic duplicated outside the chains, which is more code for a subtler rule.

I keep each chain intact and put a new first branch in front of it: if the volume should not be reported, it logs a short line and sends nothing. Otherwise the existing low/medium/high branches run unchanged. That avoids re-indenting the event calls and keeps the thresholds in one place. The two flags, reportBgm and reportSfx, are computed once just before the music chain. Each is true when the option is off, when no snapshot exists, or when the value differs from its snapshot.

The "no snapshot" case matters. OnEnable can run before GameControllerScript.gameController is assigned, for example if the panel starts active when the scene loads. So OnEnable resets hasOpeningVolumes to false first, returns early if the controller is null, and only sets it to true after both values are stored. When the flag is false the close falls back to reporting both volumes, as today, rather than comparing against zeros that were never read. NaN is covered too: Mathf.Approximately with NaN is false, so a NaN volume still counts as changed and lands in the high branch, just as before.

Take an example. The panel opens with bgmVolume 0.5 and sfxVolume 0.9, and the player drags effects down to 0.1 before closing. Under the present lines, the close sends bgmedium and sfxLow. Under the new lines with reportOnlyChangedVolumes off, it sends the same two events. With the option on, music equals its snapshot, so it logs "bgm unchanged" and sends nothing for music, while effects differ and sfxLow is sent. If the player opens and closes the panel without touching anything, the present code sends bgmedium and sfxHigh. With the option on, no volume event is sent at all.

Two comments become false and need mending. The file header says closing sends one event for each volume. The comment above the sfx chain says every close sends exactly two. Both should now say that this holds unless the option is on. The close sound, the raycaster, the SetActive call and the pause and settings flags are untouched, so the remainder of CloseSettingsScreen's behaviour stays as is.

A test should pin down several cases. With the option off, two events are sent for unchanged volumes. With it on and nothing changed, none are sent. With it on and one volume changed, only that volume's event is sent, in the right band. When OnEnable ran with the controller still null, both events are sent. Reopening the panel should take a new snapshot, so a change reported on one close is measured against the volumes of the next opening and not the first.

@@ -1,7 +1,9 @@
 /*
- * Button handlers for the settings panel and its credits window. Closing settings sorts the
- * current music and effects volumes into low, medium or high and sends one analytics event for
- * each. It then plays the close sound, turns the canvas raycaster back on, hides the panel and
+ * Button handlers for the settings panel and its credits window. Showing the panel remembers the
+ * music and effects volumes. Closing settings sorts the current volumes into low, medium or high
+ * and sends one analytics event for each, or, with reportOnlyChangedVolumes set, only for those
+ * that differ from the remembered values. It then plays the close sound, turns the canvas
+ * raycaster back on, hides the panel and
  * clears the shared pause and settings flags on GameControllerScript.gameController. Opening
  * credits sends an event chosen by the active scene's name, and closing credits only reverses the
  * visibility and the flag. The rate button opens the platform's store page.
@@ -25,6 +27,31 @@
 		/// </summary>
 		public GameObject creditsScreen;
 		public GameObject creditsClose;
+		/// <summary>
+		/// When true, closing settings sends a music or effects volume event only if that volume
+		/// differs from its value when the panel was last shown. When false, both events are sent
+		/// on every close.
+		/// </summary>
+		public bool reportOnlyChangedVolumes = false;
+
+		private float openingBgmVolume;
+		private float openingSfxVolume;
+		private bool hasOpeningVolumes;
+
+		/******************************************************************
+	REMEMBER VOLUMES WHEN THE WINDOW IS SHOWN
+	******************************************************************/
+
+		void OnEnable ()
+		{
+			hasOpeningVolumes = false;
+			if (GameControllerScript.gameController == null) {
+				return;
+			}
+			openingBgmVolume = GameControllerScript.gameController.bgmVolume;
+			openingSfxVolume = GameControllerScript.gameController.sfxVolume;
+			hasOpeningVolumes = true;
+		}
 
 		/******************************************************************
 	CLOSE SETTINGS WINDOW
@@ -35,10 +62,16 @@
 			Debug.Log ("CloseSettingsScreen");
 			Debug.Log ("GameControllerScript.gameController.bgmVolume" + GameControllerScript.gameController.bgmVolume);
 	
+			// Without the option, or without a snapshot from OnEnable, both volumes are reported.
+			bool reportBgm = !reportOnlyChangedVolumes || !hasOpeningVolumes || !Mathf.Approximately (openingBgmVolume, GameControllerScript.gameController.bgmVolume);
+			bool reportSfx = !reportOnlyChangedVolumes || !hasOpeningVolumes || !Mathf.Approximately (openingSfxVolume, GameControllerScript.gameController.sfxVolume);
+
 			// Below 0.2 is low, 0.2 through 0.7 inclusive is medium, and anything else is high.
 			// For example, 0.7 logs medium and 0.71 logs high. NaN fails both tests and falls
 			// through to high.
-			if (GameControllerScript.gameController.bgmVolume < 0.2f) {
+			if (!reportBgm) {
+				Debug.Log ("bgm unchanged");
+			} else if (GameControllerScript.gameController.bgmVolume < 0.2f) {
 			Debug.Log ("low bgm");
 				// Each event call passes the event name and then three key/value pairs from
 				// GlobalVariables: session ID, user ID and session count.
@@ -51,9 +84,12 @@
 				MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.bgHigh, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue);
 			}
 
-			// The same thresholds are applied to sfxVolume, so every close sends exactly two
-			// volume events: one for music and one for effects.
-			if (GameControllerScript.gameController.sfxVolume < 0.2f) {
+			// The same thresholds are applied to sfxVolume, so unless reportOnlyChangedVolumes
+			// skips an unchanged volume, every close sends two volume events: one for music and
+			// one for effects.
+			if (!reportSfx) {
+				Debug.Log ("sfx unchanged");
+			} else if (GameControllerScript.gameController.sfxVolume < 0.2f) {
 			Debug.Log ("low sfx");
 				MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.sfxLow, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue);
 			} else if (GameControllerScript.gameController.sfxVolume >= 0.2f && GameControllerScript.gameController.sfxVolume <= 0.7f) {
